MapLocalizedFolderName is supposed to convert a localized folder-name ending to its common form. Today a match overwrites the caller's entire variable with the bare common-form text. Because the argument is passed by ref, this is destructive: a full path comes back as just the common form, and so does a name with text before the suffix. The directory part and any prefix are silently lost for callers that hand in a path or a segment.

Only the matched ending should be exchanged. Everything before it should stay as the caller passed it. The returned suffix must not change.

The method picks one of eight suffix sets from totalCount and runs two passes over fileName. The first pass is an else-if chain of nine EndsWith tests against that set's suffixes. On a hit it does `fileName = StringTable.Get(<common>)`. That assignment does not touch the ending alone. It replaces the whole string with the common-form text. The second pass lowercases fileName, looks for a common-form ending, and returns the set's suffix for that slot.

The summary comment states this outright: a hit replaces the caller's whole value with the common-form text, "not just its ending", so the caller sees only that common form afterwards. Together with `ref string fileName`, this is the real defect. The program calls the method with variables named path, folderName, segment and lastSegment. For `MapLocalizedFolderName(ref path)`, a path whose last part carries a localized ending comes back as nothing but the common text. The directory part is gone, and so is whatever the name had before the suffix. The file header describes the job as converting "between the name endings", and the test itself is an EndsWith. Throwing away everything before the matched ending contradicts both.

The wanted behaviour is to cut exactly the matched suffix off the end and append the common form in its place. I want one small private static helper that takes the current name, the suffix that just matched and the common-form text, and returns the name with that ending swapped. Each of the 72 first-pass assignments then becomes `fileName = ReplaceEnding(fileName, StringTable.Get(<suffix>), StringTable.Get(<common>));`. The suffix number passed in is the same one tested on the line above.

I also considered splicing the common form into every assignment as a Substring expression. That would repeat a length calculation 72 times and make each line very long, and a single guard would be easy to get wrong in one copy. Another option is to give up on writing back through ref altogether. That would change what every caller's variable holds after the call, and the remaining comments describe a normalised name reaching the caller. So I keep the write-back and only make it preserve the prefix.

The helper needs one edge case handled. EndsWith here is culture-sensitive, not ordinal. A culture-aware match can succeed even when the matched stretch of the name is not exactly suffix.Length characters, for example when ignorable characters are involved. If the suffix string is then longer than the name, `name.Length - suffix.Length` goes negative and Substring would throw. The helper therefore computes how many characters to keep. When that count is not positive, it returns just the common form.

The keep-count guard also covers a name that is exactly equal to the suffix. It returns the bare common form, which is what happens today, so the simple case keeps its current result. I leave the matching itself alone: case sensitivity in the first pass, lowercasing in the second, and the slot order. Changing the comparison mode is a separate concern and would change which names match at all.

Here is an example under totalCount 1. Take a name "abc" followed by text 35962. The first slot does not match, so the second slot rewrites the name. Under the present lines, fileName becomes exactly text 36971 and "abc" is lost. Under the new lines it becomes "abc" followed by text 36971. The second pass lowercases the whole name and compares endings, so the prefix does not get in the way. Unless text 36944 happens to be an ending of the new name, the call returns text 35962 as before. The return value is unchanged, and only the caller's variable differs.

A second example is totalCount 4 with a path whose last segment ends in text 36543. The sixth slot now produces that path with its ending replaced by text 2682, and the function returns 36543. Previously the caller's path variable would have become just text 2682.

The second pass still returns the suffix paired with the common form the name now ends with. So the branch-3 remark that a rewritten name "matches here at slot n or earlier" still holds. One thing could differ slightly from today. The kept prefix plus the new common form could, in principle, end with a longer common form from an earlier slot. That is still "slot n or earlier", so the comment stays accurate. The fifth-slot alternate 37057 is unaffected as well, because 37008 is tested first in the same condition.

Several comments become false and have to follow the code. The file header says the first pass "rewrites the caller's name to a common form". That becomes a description of swapping the ending and keeping what precedes it. The method summary loses its "replaces the caller's whole value" sentence. The branch-1 example comment says a name "becomes text 36971" and speaks of 36944 being an ending "of 36971". That now has to talk about the ending being replaced and the new name. The branch-2 example likewise says the name "becomes common form 36944".

The closing comment before `return ext;` says a non-empty return leaves fileName holding "either the common form written by the first pass or the caller's own value". That becomes the caller's value with its matched ending swapped, or the value untouched when it already ended with a common form. Its first sentence stays true: an empty return still means the first pass matched nothing and the name was not written. I leave the branch-4 and branch-8 examples as they are, because they only speak of common forms mapping to suffixes, and that is still accurate.

Callers keep compiling unchanged, since the signature and the return value stay the same. What they see differently is the content of the ref variable after a first-pass hit. It now keeps its leading text. That is exactly what the task asks for. A caller that passes a bare name equal to a suffix sees no difference. Callers that pass paths or segments probably build new names from the result and the variable afterwards, and they now get the directory part back instead of losing it. That is worth checking in the export code once this lands.

Tests should pin down four things, for at least one set. First, a name with a prefix followed by a set suffix comes back as that prefix plus the matching common form, and the return value is the original suffix. Second, a name exactly equal to a suffix becomes exactly the common form, as before. Third, a name that matches nothing leaves the variable untouched and returns an empty string. Fourth, a path-like value keeps its directory part. One case per set covering a middle slot such as the sixth or seventh, where the resource numbers are not ascending, would also guard against pairing the wrong suffix number with a common form in the helper calls.

Null handling is unchanged. A null fileName still throws at the first EndsWith call, before the helper is ever reached. The helper itself is only called after EndsWith has already matched, so its name argument is never null.

@@ -1,9 +1,10 @@
 /*
  * Converts between the name endings used by one of eight suffix sets and a shared group of common
  * forms, with every ending fetched by number from StringTable. MapLocalizedFolderName picks the set from
- * totalCount and runs two passes. The first pass rewrites the caller's name to a common form when
- * the name ends with one of that set's suffixes. The second pass maps whatever common form the
- * name now ends with back to the set's own suffix, which it returns. Both passes walk the same
+ * totalCount and runs two passes. The first pass swaps the ending of the caller's name for a
+ * common form when the name ends with one of that set's suffixes, and keeps everything before
+ * that ending. The second pass maps whatever common form the name now ends with back to the set's
+ * own suffix, which it returns. Both passes walk the same
  * nine slots in the same order, so slot n of the rewrite lines up with slot n of the return. The
  * only state read is totalCount, and the only state written is the caller's variable passed by
  * ref.
@@ -19,9 +20,9 @@
         /// <summary>
         /// Returns the selected set's suffix for the common form the name ends with. It returns an
         /// empty string when no slot matches, or when totalCount is not 1 through 8. Because
-        /// fileName is passed by ref, a hit in the first pass replaces the caller's whole value
-        /// with the common-form text, not just its ending, so the caller sees only that common form
-        /// after the call.
+        /// fileName is passed by ref, a hit in the first pass changes the caller's value: only the
+        /// matched ending is swapped for the common-form text, and any folder path or name text
+        /// before it is kept.
         /// </summary>
         private string MapLocalizedFolderName(ref string fileName)
         {
@@ -40,23 +41,23 @@
                 // also the ending of a later one, the earlier slot wins. A null fileName throws a
                 // NullReferenceException here, at the first EndsWith call.
                 if (fileName.EndsWith(StringTable.Get(35927)))
-                    fileName = StringTable.Get(36944);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(35927), StringTable.Get(36944));
                 else if (fileName.EndsWith(StringTable.Get(35962)))
-                    fileName = StringTable.Get(36971);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(35962), StringTable.Get(36971));
                 else if (fileName.EndsWith(StringTable.Get(35983)))
-                    fileName = StringTable.Get(36982);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(35983), StringTable.Get(36982));
                 else if (fileName.EndsWith(StringTable.Get(36006)))
-                    fileName = StringTable.Get(36995);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36006), StringTable.Get(36995));
                 else if (fileName.EndsWith(StringTable.Get(36025)))
-                    fileName = StringTable.Get(37008);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36025), StringTable.Get(37008));
                 else if (fileName.EndsWith(StringTable.Get(36069)))
-                    fileName = StringTable.Get(2682);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36069), StringTable.Get(2682));
                 else if (fileName.EndsWith(StringTable.Get(36056)))
-                    fileName = StringTable.Get(2529);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36056), StringTable.Get(2529));
                 else if (fileName.EndsWith(StringTable.Get(37029)))
-                    fileName = StringTable.Get(4175);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37029), StringTable.Get(4175));
                 else if (fileName.EndsWith(StringTable.Get(37040)))
-                    fileName = StringTable.Get(3388);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37040), StringTable.Get(3388));
 
                 // The second pass runs whether or not the first pass rewrote the name, so a name
                 // that already ends with a common form also receives this set's suffix. The name
@@ -66,8 +67,8 @@
                 {
                     // Each result is the exact suffix the first pass tested in the same slot, so a
                     // name round-trips. Example: with totalCount 1, a name ending with text 35962
-                    // becomes text 36971 above, and unless 36944 is an ending of 36971, this chain
-                    // returns text 35962.
+                    // has that ending replaced by text 36971 above, and unless 36944 is an ending
+                    // of the new name, this chain returns text 35962.
                     ext = StringTable.Get(35927);
                 }
                 else if (fileName.ToLower().EndsWith(StringTable.Get(36971)))
@@ -112,26 +113,26 @@
             else if (totalCount == 2)
             {
                 // Second set, same slot order with its own suffix numbers. For example, a name
-                // ending with text 36100 becomes common form 36944, and the call returns 36100
-                // again.
+                // ending with text 36100 has that ending replaced by common form 36944, and the
+                // call returns 36100 again.
                 if (fileName.EndsWith(StringTable.Get(36100)))
-                    fileName = StringTable.Get(36944);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36100), StringTable.Get(36944));
                 else if (fileName.EndsWith(StringTable.Get(36137)))
-                    fileName = StringTable.Get(36971);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36137), StringTable.Get(36971));
                 else if (fileName.EndsWith(StringTable.Get(36174)))
-                    fileName = StringTable.Get(36982);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36174), StringTable.Get(36982));
                 else if (fileName.EndsWith(StringTable.Get(36201)))
-                    fileName = StringTable.Get(36995);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36201), StringTable.Get(36995));
                 else if (fileName.EndsWith(StringTable.Get(37066)))
-                    fileName = StringTable.Get(37008);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37066), StringTable.Get(37008));
                 else if (fileName.EndsWith(StringTable.Get(36243)))
-                    fileName = StringTable.Get(2682);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36243), StringTable.Get(2682));
                 else if (fileName.EndsWith(StringTable.Get(36222)))
-                    fileName = StringTable.Get(2529);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36222), StringTable.Get(2529));
                 else if (fileName.EndsWith(StringTable.Get(37099)))
-                    fileName = StringTable.Get(4175);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37099), StringTable.Get(4175));
                 else if (fileName.EndsWith(StringTable.Get(37112)))
-                    fileName = StringTable.Get(3388);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37112), StringTable.Get(3388));
 
                 // The first pass here is case-sensitive, so a name whose ending differs in case
                 // from text 36100 skips the rewrite. It then yields a suffix only if it already
@@ -180,23 +181,23 @@
                 // Third set. Its sixth slot tests 36375 and its seventh tests 36358, in the same
                 // order as the common forms 2682 and 2529 they map to.
                 if (fileName.EndsWith(StringTable.Get(37123)))
-                    fileName = StringTable.Get(36944);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37123), StringTable.Get(36944));
                 else if (fileName.EndsWith(StringTable.Get(36295)))
-                    fileName = StringTable.Get(36971);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36295), StringTable.Get(36971));
                 else if (fileName.EndsWith(StringTable.Get(36318)))
-                    fileName = StringTable.Get(36982);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36318), StringTable.Get(36982));
                 else if (fileName.EndsWith(StringTable.Get(36341)))
-                    fileName = StringTable.Get(36995);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36341), StringTable.Get(36995));
                 else if (fileName.EndsWith(StringTable.Get(37160)))
-                    fileName = StringTable.Get(37008);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37160), StringTable.Get(37008));
                 else if (fileName.EndsWith(StringTable.Get(36375)))
-                    fileName = StringTable.Get(2682);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36375), StringTable.Get(2682));
                 else if (fileName.EndsWith(StringTable.Get(36358)))
-                    fileName = StringTable.Get(2529);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36358), StringTable.Get(2529));
                 else if (fileName.EndsWith(StringTable.Get(37197)))
-                    fileName = StringTable.Get(4175);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37197), StringTable.Get(4175));
                 else if (fileName.EndsWith(StringTable.Get(37214)))
-                    fileName = StringTable.Get(3388);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37214), StringTable.Get(3388));
 
                 // A name that the first pass rewrote to common form n always matches here at slot
                 // n or earlier, provided StringTable.Get gives the same text each time for the
@@ -246,23 +247,23 @@
                 // in that slot, so names with that ending map the same way under both totalCount
                 // values.
                 if (fileName.EndsWith(StringTable.Get(36392)))
-                    fileName = StringTable.Get(36944);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36392), StringTable.Get(36944));
                 else if (fileName.EndsWith(StringTable.Get(36433)))
-                    fileName = StringTable.Get(36971);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36433), StringTable.Get(36971));
                 else if (fileName.EndsWith(StringTable.Get(36470)))
-                    fileName = StringTable.Get(36982);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36470), StringTable.Get(36982));
                 else if (fileName.EndsWith(StringTable.Get(36505)))
-                    fileName = StringTable.Get(36995);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36505), StringTable.Get(36995));
                 else if (fileName.EndsWith(StringTable.Get(37229)))
-                    fileName = StringTable.Get(37008);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37229), StringTable.Get(37008));
                 else if (fileName.EndsWith(StringTable.Get(36543)))
-                    fileName = StringTable.Get(2682);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36543), StringTable.Get(2682));
                 else if (fileName.EndsWith(StringTable.Get(36522)))
-                    fileName = StringTable.Get(2529);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36522), StringTable.Get(2529));
                 else if (fileName.EndsWith(StringTable.Get(37266)))
-                    fileName = StringTable.Get(4175);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37266), StringTable.Get(4175));
                 else if (fileName.EndsWith(StringTable.Get(37279)))
-                    fileName = StringTable.Get(3388);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37279), StringTable.Get(3388));
 
                 // The returns below mirror the first pass slot for slot. For example, common form
                 // 2682 gives 36543, the suffix that the first pass rewrote to 2682.
@@ -309,23 +310,23 @@
                 // and its sixth slot uses 36624, shared with the sixth set, so those endings are
                 // treated alike under each of those totalCount values.
                 if (fileName.EndsWith(StringTable.Get(36562)))
-                    fileName = StringTable.Get(36944);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36562), StringTable.Get(36944));
                 else if (fileName.EndsWith(StringTable.Get(36585)))
-                    fileName = StringTable.Get(36971);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36585), StringTable.Get(36971));
                 else if (fileName.EndsWith(StringTable.Get(36598)))
-                    fileName = StringTable.Get(36982);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36598), StringTable.Get(36982));
                 else if (fileName.EndsWith(StringTable.Get(36611)))
-                    fileName = StringTable.Get(36995);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36611), StringTable.Get(36995));
                 else if (fileName.EndsWith(StringTable.Get(37290)))
-                    fileName = StringTable.Get(37008);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37290), StringTable.Get(37008));
                 else if (fileName.EndsWith(StringTable.Get(36624)))
-                    fileName = StringTable.Get(2682);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36624), StringTable.Get(2682));
                 else if (fileName.EndsWith(StringTable.Get(36358)))
-                    fileName = StringTable.Get(2529);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36358), StringTable.Get(2529));
                 else if (fileName.EndsWith(StringTable.Get(37305)))
-                    fileName = StringTable.Get(4175);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37305), StringTable.Get(4175));
                 else if (fileName.EndsWith(StringTable.Get(37324)))
-                    fileName = StringTable.Get(3388);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37324), StringTable.Get(3388));
 
                 // Because 36358 is both tested and returned in the seventh slot here, a name
                 // ending with it comes back with the same suffix under totalCount 3, 5 or 6.
@@ -372,23 +373,23 @@
                 // Sixth set. Only its first five and last two suffix numbers are its own, because
                 // slots six and seven reuse 36624 and 36358 from the fifth set.
                 if (fileName.EndsWith(StringTable.Get(36643)))
-                    fileName = StringTable.Get(36944);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36643), StringTable.Get(36944));
                 else if (fileName.EndsWith(StringTable.Get(36680)))
-                    fileName = StringTable.Get(36971);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36680), StringTable.Get(36971));
                 else if (fileName.EndsWith(StringTable.Get(36695)))
-                    fileName = StringTable.Get(36982);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36695), StringTable.Get(36982));
                 else if (fileName.EndsWith(StringTable.Get(36708)))
-                    fileName = StringTable.Get(36995);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36708), StringTable.Get(36995));
                 else if (fileName.EndsWith(StringTable.Get(37349)))
-                    fileName = StringTable.Get(37008);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37349), StringTable.Get(37008));
                 else if (fileName.EndsWith(StringTable.Get(36624)))
-                    fileName = StringTable.Get(2682);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36624), StringTable.Get(2682));
                 else if (fileName.EndsWith(StringTable.Get(36358)))
-                    fileName = StringTable.Get(2529);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36358), StringTable.Get(2529));
                 else if (fileName.EndsWith(StringTable.Get(37382)))
-                    fileName = StringTable.Get(4175);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37382), StringTable.Get(4175));
                 else if (fileName.EndsWith(StringTable.Get(37399)))
-                    fileName = StringTable.Get(3388);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37399), StringTable.Get(3388));
 
                 // As in every set, an unmatched name falls through all nine tests and leaves ext
                 // empty.
@@ -435,23 +436,23 @@
                 // Seventh set. Its seventh slot reuses 36522 from the fourth set, while its other
                 // slots use numbers not seen in any other branch.
                 if (fileName.EndsWith(StringTable.Get(36719)))
-                    fileName = StringTable.Get(36944);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36719), StringTable.Get(36944));
                 else if (fileName.EndsWith(StringTable.Get(36734)))
-                    fileName = StringTable.Get(36971);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36734), StringTable.Get(36971));
                 else if (fileName.EndsWith(StringTable.Get(36765)))
-                    fileName = StringTable.Get(36982);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36765), StringTable.Get(36982));
                 else if (fileName.EndsWith(StringTable.Get(36796)))
-                    fileName = StringTable.Get(36995);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36796), StringTable.Get(36995));
                 else if (fileName.EndsWith(StringTable.Get(37414)))
-                    fileName = StringTable.Get(37008);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37414), StringTable.Get(37008));
                 else if (fileName.EndsWith(StringTable.Get(36807)))
-                    fileName = StringTable.Get(2682);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36807), StringTable.Get(2682));
                 else if (fileName.EndsWith(StringTable.Get(36522)))
-                    fileName = StringTable.Get(2529);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36522), StringTable.Get(2529));
                 else if (fileName.EndsWith(StringTable.Get(37441)))
-                    fileName = StringTable.Get(4175);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37441), StringTable.Get(4175));
                 else if (fileName.EndsWith(StringTable.Get(37458)))
-                    fileName = StringTable.Get(3388);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37458), StringTable.Get(3388));
 
                 // The mapping back follows the first pass's slot order. For example, common form
                 // 4175 gives 37441, the suffix tested in the eighth slot above.
@@ -498,23 +499,23 @@
                 // Eighth and last set that is handled. A totalCount above 8 never reaches any of
                 // these tests and returns the empty string with fileName unchanged.
                 if (fileName.EndsWith(StringTable.Get(36824)))
-                    fileName = StringTable.Get(36944);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36824), StringTable.Get(36944));
                 else if (fileName.EndsWith(StringTable.Get(36843)))
-                    fileName = StringTable.Get(36971);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36843), StringTable.Get(36971));
                 else if (fileName.EndsWith(StringTable.Get(36862)))
-                    fileName = StringTable.Get(36982);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36862), StringTable.Get(36982));
                 else if (fileName.EndsWith(StringTable.Get(36879)))
-                    fileName = StringTable.Get(36995);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36879), StringTable.Get(36995));
                 else if (fileName.EndsWith(StringTable.Get(37467)))
-                    fileName = StringTable.Get(37008);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37467), StringTable.Get(37008));
                 else if (fileName.EndsWith(StringTable.Get(36919)))
-                    fileName = StringTable.Get(2682);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36919), StringTable.Get(2682));
                 else if (fileName.EndsWith(StringTable.Get(36900)))
-                    fileName = StringTable.Get(2529);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(36900), StringTable.Get(2529));
                 else if (fileName.EndsWith(StringTable.Get(37486)))
-                    fileName = StringTable.Get(4175);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37486), StringTable.Get(4175));
                 else if (fileName.EndsWith(StringTable.Get(37503)))
-                    fileName = StringTable.Get(3388);
+                    fileName = ReplaceEnding(fileName, StringTable.Get(37503), StringTable.Get(3388));
 
                 // The mapping back mirrors the eighth set's own suffixes. For example, a name
                 // rewritten to common form 3388 returns 37503.
@@ -559,9 +560,21 @@
 
             // An empty return means the first pass matched nothing, so the caller's name still
             // holds its original value. A non-empty return comes with fileName holding either the
-            // common form written by the first pass or the caller's own value, when that value
-            // already ended with a common form.
+            // caller's value with its matched ending swapped for a common form by the first pass,
+            // or the caller's own value unchanged, when that value already ended with a common form.
             return ext;
+        }
+
+        /// <summary>
+        /// Returns name with its trailing suffix text replaced by the common-form text. The caller
+        /// has already checked that name ends with suffix, so only that ending is cut off and
+        /// everything before it is kept. If the suffix is as long as the name or longer, the
+        /// common form alone is returned.
+        /// </summary>
+        private static string ReplaceEnding(string name, string suffix, string common)
+        {
+            int keep = name.Length - suffix.Length;
+            return keep > 0 ? name.Substring(0, keep) + common : common;
         }
     }
 }
